Looking at an activated teleport circle tells the player how many activated circles can be reached from it, but nothing about how far away they are. "2 destinations" reads the same whether both are around the corner or across the world, so the player has to open the menu to find out. The hover text should also give the horizontal distance to the nearest and farthest counted circle, in whole metres below one kilometre and in kilometres with one decimal from there on. Show a single figure when both read the same. With no destinations, the text stays as it is, and the count itself must not change.

The hover text for an activated circle walks the list from TeleportApi.GetActivated, measures the offset from this circle to each entry, and increments destinations when the entry is far enough away. That offset is worked out for every entry and then thrown away. Only the count survives, followed by the localized "tele_circulo_destinations_active" text. So the information the player lacks already passes through this loop; nothing has to be fetched or requested to supply it.

A count alone answers whether travel is possible, not whether it is useful. Someone at a circle wants to know whether the network reaches far or just covers the neighbourhood. A range from nearest to farthest conveys that in a few characters. Listing every destination would be the circle window's job and would make the hover label grow with the number of discoveries, so I leave names and individual entries out.

I considered showing only the nearest distance. It is shorter, but a bare figure next to a count of several circles is ambiguous: it could be a total, an average or a radius. Two figures with a dash between them read as a range without any explanation. That matters because I do not want to introduce a new label, which would need a translation key that lives outside this component.

Avoiding new keys is also why I settle on "m" and "km". Those abbreviations are understood across the languages such a table probably covers, and the existing localized phrase keeps its wording and position. The figures go in brackets directly after it, inside the same coloured span, so the status line keeps its colour and the use-key prompt still follows the closing tag exactly as it does now.

The present test is d.x * d.x + d.z * d.z >= 36f, a squared horizontal distance, which means six units or more. I keep the comparison inclusive and keep ignoring height. The six becomes a named constant that is squared at the comparison; 6f * 6f is exactly 36f, so the same circles are counted as before. Keeping the squared value in a local means the filter and the two extremes use one measurement and cannot disagree.

The distance shown is horizontal for the same reason. If the filter ignored height while the label included it, a circle directly above this one would be excluded as too near while another at a similar real separation would be listed with a figure that does not match the rule. Measuring both the same way is easier to explain, and it fits how a player thinks about distance on a map.

For the extremes I start nearestSqr at float.MaxValue and farthestSqr at zero, and update both only for entries that pass the filter. This circle itself, whose horizontal offset should be about zero, therefore never becomes the nearest destination. The square root is taken only twice, after the loop, rather than once per entry. The list order does not matter, so I make no assumption about how GetActivated sorts its result.

Take two activated circles at horizontal offsets of (0, 120) and (300, 400), plus this circle itself. Under the present lines the squared values are 14400, 250000 and about 0, the count is 2, and the status line is "2 " plus the localized phrase. Under the new lines the count is still 2, the extremes are the roots of 14400 and 250000, and the phrase is followed by " (120 m - 500 m)". An extra circle at offset (3, 4) gives 25, falls short of 36, and changes neither the count nor the range.

Now take a single destination at offset (1500, 2000). The squared value is 6250000 and the distance is 2500. Today the line says "1 " and the phrase. With the change it ends in " (2.5 km)". Nearest and farthest are the same entry, so printing both would give a silly "2.5 km - 2.5 km". I compare the formatted texts rather than the raw values, so several circles that round to the same figure also collapse to one.

The unit boundary needs some care. If I chose the unit from the raw distance, 999.7 would count as below a kilometre and then round to "1000 m", while 1000 would print as "1.0 km". Rounding to a whole metre first and choosing the unit afterwards removes that wobble: 999.7 becomes 1000 and reads "1.0 km", while 999.2 becomes 999 and reads "999 m". One decimal is enough in kilometres, since this label is for orientation and not for navigation.

I format the numbers with the invariant culture. Otherwise the decimal separator would follow the operating system rather than the language chosen in the game, and two players using the same game language could see "2.5 km" and "2,5 km". The invariant form is predictable and needs nothing beyond System.Globalization from the standard library. The count keeps its plain concatenation, because it is an integer and I have no reason to touch it.

With zero destinations there is no range, and the starting values must never leak into the label. The helper returns an empty string for that case before it takes any root, so the line remains "0 " plus the phrase, exactly as now. A test should pin this first, because it is the one case where a mistake would show an absurd number on screen. It is also the normal state after a player has activated only one circle.

Beyond that, a test should cover an offset of exactly 6 units, which counts today and has to keep counting and now reads "6 m"; a pair in mixed units, such as 120 and 2500, giving "120 m - 2.5 km"; and an entry with a large height difference but a small horizontal offset, which stays excluded. The formatting helpers are private, so such checks go through GetHoverText, which probably needs a scene with a local player and some activated circles.

The cost is small. Hover text is probably rebuilt every frame while the player looks at the circle, and this adds two comparisons per entry and a few short strings to a method that already concatenates several. Nothing networked or saved is involved, since the range is derived entirely from positions already in hand. The callers I know of in the guild code rely on Info, Ancient, ActivatedBy, RequestSale and TryRelease, and none of those is affected. The file's opening comment and the method summary both describe the label, so they have to mention the distances too.

@@ -4,10 +4,12 @@
  * value, and it schedules a one-time lift for ancient circles. The static TrySell and TryRelease
  * run on the server, rewrite the ownership keys on the ZDO and tell TeleportApi when the circle is
  * loaded. Interaction either sends an activation request or opens the circle window. The hover
- * text counts the activated circles that can be reached from this one.
+ * text counts the activated circles that can be reached from this one and gives the distance to
+ * the nearest and the farthest of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PRIRONOR.Foundation.Public.World;
 using PRIRONOR.Teleport.Persistence;
 using PRIRONOR.Teleport.Public;
@@ -37,6 +39,18 @@
         /// </summary>
         private static readonly int FloorMask = LayerMask.GetMask(
             "Default", "static_solid", "Default_small", "piece");
+
+        /// <summary>
+        /// Horizontal distance, in units, from which another circle counts as a destination in the
+        /// hover text. It also keeps a circle out of its own count.
+        /// </summary>
+        private const float MinDestinationDistance = 6f;
+
+        /// <summary>
+        /// The hover text treats one world unit as one metre and switches to kilometres from this
+        /// many metres on.
+        /// </summary>
+        private const int MetresPerKilometre = 1000;
 
         // Marks ancient circles.
         public bool Ancient = false;
@@ -372,8 +386,48 @@
         }
 
         /// <summary>
+        /// Bracketed ending of the hover status line, built from the squared distances of the
+        /// nearest and the farthest destination. Empty when there is no destination, so the
+        /// starting values of the search are never shown.
+        /// </summary>
+        private static string DestinationRange(
+            int destinations, float nearestSqr, float farthestSqr)
+        {
+            if (destinations == 0)
+            {
+                return string.Empty;
+            }
+
+            string nearest = FormatDistance(Mathf.Sqrt(nearestSqr));
+            string farthest = FormatDistance(Mathf.Sqrt(farthestSqr));
+            // A single destination, or several that read the same once rounded, need only one
+            // figure.
+            return nearest == farthest
+                ? " (" + nearest + ")"
+                : " (" + nearest + " - " + farthest + ")";
+        }
+
+        /// <summary>
+        /// Whole metres below one kilometre, kilometres with one decimal from there on. The
+        /// invariant culture keeps the decimal point the same on every system.
+        /// </summary>
+        private static string FormatDistance(float distance)
+        {
+            // Rounded before the unit is chosen. Example: 999.7 reads "1.0 km", not "1000 m".
+            int metres = Mathf.RoundToInt(distance);
+            if (metres < MetresPerKilometre)
+            {
+                return metres.ToString(CultureInfo.InvariantCulture) + " m";
+            }
+
+            float kilometres = (float)metres / MetresPerKilometre;
+            return kilometres.ToString("0.0", CultureInfo.InvariantCulture) + " km";
+        }
+
+        /// <summary>
         /// The text is built from the name, an optional ownership line, a status line in colour and
-        /// a use-key prompt.
+        /// a use-key prompt. On an activated circle the status line holds the number of
+        /// destinations and, if there are any, how near and how far they are.
         /// </summary>
         public string GetHoverText()
         {
@@ -412,21 +466,28 @@
 
             IReadOnlyList<CircleInfo> activated = TeleportApi.GetActivated(player);
             int destinations = 0;
+            float nearestSqr = float.MaxValue;
+            float farthestSqr = 0f;
             for (int index = 0; index < activated.Count; index++)
             {
                 Vector3 d = activated[index].Position - transform.position;
-                // 36 is a squared horizontal distance, so only circles at least 6 units away
-                // count, and this circle itself never does. Example: an offset of (3, 4) gives 25,
-                // which is not counted.
-                if (d.x * d.x + d.z * d.z >= 36f)
+                // Height is ignored, both for the count and for the distances shown.
+                float horizontalSqr = d.x * d.x + d.z * d.z;
+                // Both sides are squared, so only circles at least 6 units away count, and this
+                // circle itself never does. Example: an offset of (3, 4) gives 25, which is less
+                // than 36 and is not counted.
+                if (horizontalSqr >= MinDestinationDistance * MinDestinationDistance)
                 {
                     destinations++;
+                    nearestSqr = Mathf.Min(nearestSqr, horizontalSqr);
+                    farthestSqr = Mathf.Max(farthestSqr, horizontalSqr);
                 }
             }
 
             return GetHoverName() + ownership + "\n<color=#00FFCC>"
                 + destinations + " "
-                + Localization.Tr.Get("tele_circulo_destinations_active") + "</color>"
+                + Localization.Tr.Get("tele_circulo_destinations_active")
+                + DestinationRange(destinations, nearestSqr, farthestSqr) + "</color>"
                 + use + Localization.Tr.Get("tele_circulo_open_menu");
         }
     }
